Every logical object can state its full id, its owner path followed by its own id, for example "D\5\12". That only works one way: nothing here takes such a string and gives back the object it names, so any code holding a full id has to walk the tree and compare by hand. We want to look an object up by its full id, either below a given object or below any of several objects, and get null when nothing matches. The lookup should not search branches that cannot contain the object. Paths and ids produced today must stay exactly the same.

A full id here is the value of GetPath followed by the object's Id. GetPath climbs the owner chain and puts one piece in front per owner: the UniqueId for a document, the Id for anything else, each followed by a backslash. An object with id 12 in module 5 of a document with UniqueId D therefore yields "D\5\12". The string holds everything needed to find the object again, but the only tool that goes downwards is ProcessObjectRecursive, which runs an action on every node and returns nothing.

A caller could build a lookup from that: pass an action that compares each node's GetIdFull with the wanted string and stores a hit in a captured variable. It would work, but it visits the whole tree even after the hit, and every visited node climbs its owner chain again to rebuild its path. It also leaves each caller to decide what happens when two nodes share an id. The rule that builds the string lives here, so the rule that reads it belongs here too.

My first thought is to split the string on backslashes and match one piece per level. I decide against it. The document piece is a UniqueId, a free string as far as this code is concerned, and a backslash inside it would shift every later piece. Going down the tree and comparing prefixes avoids the question: each container works out the path its items have, and the search enters only if the wanted id begins with that path. No piece is ever parsed, and no text has to be turned into a number.

For the prefix to be right, the downward search must use the same piece per owner that GetPath uses upwards. So I take the choice between UniqueId and Id out of the loop in GetPath and put it in GetOwnerPathPart, which both directions call. The separator gets the same treatment: PathSeparator replaces the literals in MergePaths and GetPath. MergePaths is part of this because ComponentCreator joins a path and an id through it, so it writes strings of the same shape.

Here is the example under the new code. FindByIdFull on the document starts with an empty path. If the document's Id is 1, "1" is not the wanted "D\5\12", but its items' path "D\" begins it, so the search goes in. Module 5 compares as "D\5", which is not equal, and its items' path "D\5\" fits. The object with id 12 then compares as "D\5\12" and is returned. Today the same string can be produced from the object, but there is no call that accepts it.

The trailing separator matters for near misses. With the wanted id "D\50\3", module 5 offers the prefix "D\5\", which does not begin that string, so the branch is left at once. Without the backslash, "D\5" would match the start of "D\50" and the search would enter the wrong module. The prefix test is ordinal, because these are identifiers and culture rules have no business in them.

Ids are not always unique. GenIdFunc hands out 0 when there is no document, so detached siblings can all have id 0 and several branches can fit the same prefix. Stopping at the first branch that fits would miss an object sitting in the second. If a container 0 holds an empty container 0 followed by a container 0 with an object 0 inside, then "0\0\0" fits the empty one first, finds nothing there, and must go on to the next. FindInSubtree does that, since it takes the first result that is not null. When two objects really have the same full id, the one met first in GetItems order wins, the same parent-first order ProcessObjectRecursive follows.

The full id is always counted from the topmost owner, not from where the search begins. FindByIdFull therefore seeds the search with the root's own GetPath. Starting at module 5 with "D\5\12" still succeeds, while starting there with "D\7\3" gives null, because that object lies outside the module. This relies on GetItems returning objects whose Owner is that container, which is probably so but worth checking.

One oddity stays. A document appears as its UniqueId inside other objects' paths, yet its own full id ends in its Id like everyone else's. In the example the document is found by "1", and "D" alone gives null. Making the two agree would change a value that GetIdFull already returns, and callers may hold on to it, so I keep the lookup a strict mirror of GetIdFull and leave that value alone.

Detached objects have no document to start from, so a lookup from a document alone would not cover them. FindInObjects takes a sequence and tries each object with everything below it, returning the first hit, and null for an empty sequence. A null or empty id gives null as well, which suits the way MergePaths already tolerates both. Because the projections are lazy, the search stops at the first hit in both places.

Tests should pin the round trip: for every node of a small document tree, FindByIdFull of its GetIdFull returns that same instance. Beyond that they need the 5 against 50 case, a sibling of id 0 that has to be passed over, a start inside a module, an id from another module, an empty id, and a sequence whose second object holds the match. GetPath should still give "D\5\" for the example, and MergePaths should still turn "a" and "b" into "a\b" and keep both separators for "a\" and "\b".

@@ -1,6 +1,6 @@
 /*
- * Gives logical objects ids and backslash-separated paths built from their owner chain, and walks
- * an object tree applying an action to each node.
+ * Gives logical objects ids and backslash-separated paths built from their owner chain, finds an
+ * object again by its full id, and walks an object tree applying an action to each node.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 {
     internal static class LogicalObjectHelper
     {
+        // Building full ids and finding objects by them both depend on this separator.
+        private const char PathSeparator = '\\';
+
         internal static Func<int> GenIdFunc(this BaseLogicalObject obj)
         {
             LogicalDocument document = obj.Document;
@@ -43,13 +46,13 @@
             {
                 // A separator is added only when neither side has one: "a" and "b" give "a\b",
                 // "a\" and "b" give "a\b", but "a\" and "\b" keep both to give "a\\b".
-                if (str1.Last() == '\\' || str2.First() == '\\')
+                if (str1.Last() == PathSeparator || str2.First() == PathSeparator)
                 {
                     result = str1 + str2;
                 }
                 else
                 {
-                    result = str1 + "\\" + str2;
+                    result = str1 + PathSeparator + str2;
                 }
             }
 
@@ -66,10 +69,7 @@
             // owner gets "".
             while (owner != null)
             {
-                string ownerId = owner is LogicalDocument ?
-                    ((LogicalDocument) owner).UniqueId : owner.Id.ToString();
-
-                path = ownerId + "\\" + path;
+                path = GetOwnerPathPart(owner) + path;
 
                 owner = owner.Owner;
             }
@@ -81,6 +81,53 @@
         {
             // For the object above with id 12 this gives "D\5\12".
             return $"{obj.GetPath()}{obj.Id}";
+        }
+
+        internal static BaseLogicalObject FindByIdFull(this BaseLogicalObject root, string idFull)
+        {
+            // Looks at root and everything below it for the object whose GetIdFull equals idFull,
+            // null when there is none.
+            if (string.IsNullOrEmpty(idFull))
+            {
+                return null;
+            }
+
+            // A full id is counted from the topmost owner, so the search starts with root's own
+            // path even when root lies deep inside a document.
+            return FindInSubtree(root, root.GetPath(), idFull);
+        }
+
+        private static BaseLogicalObject FindInSubtree(BaseLogicalObject obj, string path,
+            string idFull)
+        {
+            // The same form as GetIdFull, with the path already known from the way down.
+            if (path + obj.Id == idFull)
+            {
+                return obj;
+            }
+
+            // A container whose items' path does not begin the id cannot hold the object.
+            var container = obj as LogicalObjectContainer;
+            string itemsPath = path + GetOwnerPathPart(obj);
+            if (container == null || !idFull.StartsWith(itemsPath, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Objects without a document share id 0, so a fitting branch may still miss; the
+            // search then goes on with the next item in GetItems order.
+            return container.GetItems()
+                .Select(item => FindInSubtree(item, itemsPath, idFull))
+                .FirstOrDefault(found => found != null);
+        }
+
+        private static string GetOwnerPathPart(BaseLogicalObject owner)
+        {
+            // A document is named by its UniqueId, any other owner by its Id.
+            var document = owner as LogicalDocument;
+            string ownerId = document != null ? document.UniqueId : owner.Id.ToString();
+
+            return ownerId + PathSeparator;
         }
 
         internal static void ProcessObjectRecursive(this BaseLogicalObject obj,
@@ -99,6 +146,14 @@
             }
         }
 
+        internal static BaseLogicalObject FindInObjects(IEnumerable<BaseLogicalObject> objects,
+            string idFull)
+        {
+            // Tries each object with everything below it; the first match wins, null without one.
+            return objects.Select(item => item.FindByIdFull(idFull))
+                .FirstOrDefault(found => found != null);
+        }
+
         internal static LogicalDocument GetObjectsDocument(IEnumerable<BaseLogicalObject> objects)
         {
             // Only the first object's document is returned, null for an empty sequence.
